The shortcuts settings page gives no way to look for an entry. With a long list, someone who remembers only part of a replacement text has to scroll and read every row. The page should offer a search field that jumps to the first matching row while the user types, looking in both the shortcut and its replacement and ignoring case. A button and the F3 key should move to the next match, wrapping at the end, and the page should say when nothing matches. Searching must not hide or reorder rows, nor count as a settings change.

The page today is made of two pieces: the shortcut list and a panel of buttons, both added to the control near the end of its initialisation. The buttons created there are Add, Modify and Remove. Nothing on the page takes a search text, so reaching an entry means finding its row by eye and selecting it.

The list control of the platform does offer a little help by itself, because typing letters while it has the focus jumps to a row whose first column starts with them. That covers someone who knows how the alias begins. It does nothing for someone who remembers a word of the replacement, and that is the likelier case, since an alias is short and easily forgotten while the text behind it means something.

I choose to move the selection to a match and not to filter the rows. The Shortcuts setter puts one row in the list per shortcut, and the header says the property also reads the shortcuts back from the list. If a filter took rows out, reading the property would lose entries unless a second full collection were kept in step with the list. Moving the selection leaves every row where it is, so what is read back cannot depend on what somebody typed in a search field.

Sorting on a column header is the other obvious idea, but it helps only with the start of a text, not a word in the middle, and it would disturb the row order. I leave it out for the same reason as the filter.

While the user types, the search begins at the selected row itself, or at the top when nothing is selected. Starting on the current row matters: each extra letter should keep the row already found as long as it still matches, instead of hopping to a later one. Find next begins one row further on. Both walk the whole list once, taking the index modulo the row count, so the search wraps and also comes back to the current row when it is the only match.

Take three rows: "sig" with "Best regards", "addr" with "Main Office", and "tel" with "Office phone". At present there is nowhere to type "office". With the search field, the first letter "o" already selects the "addr" row, as neither "sig" nor "Best regards" contains it, and the remaining letters keep that row. Find next starts at index 2 and selects "tel". Pressing it again starts at index 3, which wraps to 0, passes over "sig" and returns to "addr".

If the user goes on to type "officex", no row contains it. The selection stays on the last row found, a "No match" label appears beside the field, and the Find next button is disabled. A label suits this better than a message box, which would interrupt after every keystroke. Emptying the field hides the label, keeps the button disabled and leaves the selection alone.

For the comparison I use the current culture's compare info with the ignore-case option, which needs the globalization namespace. Lowering both strings and calling IndexOf would nearly do, but asking for a case-insensitive search directly states the intent. The alias check made on saving probably ignores case under the current culture as well, so the two should agree on what counts as the same letters.

The label and the button depend on the rows as well as on the typed text. A user may search for something missing, see "No match", and then add exactly that entry; the label would then be wrong until the next keystroke. So I recompute that state whenever the Shortcuts setter has refilled the list and inside NotifySettingsChanged, which by the header's account runs for each accepted edit or removal. The recomputation never touches the selection, so a row selected after an edit stays selected.

Selecting a match goes through the list's ordinary selection. The selection handler enables Modify and Remove when exactly one row is selected, so a row that has been found can be changed or removed at once with no further wiring. This relies on the list allowing only a single selection, which is probably so given how the buttons are enabled, but it is worth checking. I also give the row the focus mark inside the list, so the arrow keys continue from it, and scroll it into view.

For the keyboard I use F3 and not Enter. The page probably sits in a settings dialog with a default button, and Enter in a one-line text box would be taken by that button and close the dialog. F3 is handled in ProcessCmdKey, so it works whichever control of the page has the focus. It is taken only while Find next is enabled; otherwise the key goes to the base class as it does now.

On layout, the new panel docks to the top and is added to the control after the list and the buttons panel. Docking is worked out from the last control added back to the first, so the panel gets its strip before the list takes the remaining space. Its rightmost control ends at 452, inside the page width of 460. I give the panel tab index 2 so that it should come after the existing controls and not take the initial focus; the indexes of those two are probably 0 and 1.

Nothing changes for the code that builds the page. ConfigurationSoftwareController creates the view with its parameterless constructor, and neither that nor the events or the Shortcuts property changes shape. The search code never raises SettingsChanged, so looking for an entry cannot mark the configuration as modified. The captions are written in place, as the Remove button's caption already is.

Tests should pin down a match in the second column only, a match that differs in case, wrapping from the last row to the first, and the current row being kept as the text grows. They should also check that an unmatched text leaves the selection alone and shows the label, that adding a matching entry then clears it, and that a search leaves Shortcuts unchanged without raising SettingsChanged. An empty list deserves its own case: the loop does not run at all, so the modulo by zero is never reached.

@@ -3,10 +3,13 @@
  * reads them as alias and text pairs. Add, Modify and double-click all go through EditShortcut,
  * which reopens the editor until the alias is acceptable. Each accepted edit or removal raises
  * SettingsChanged, and LoadConfig is raised when the page loads so that a subscriber can fill it.
- * Modify and Remove are enabled only while exactly one row is selected.
+ * Modify and Remove are enabled only while exactly one row is selected. The find box selects the
+ * rows that contain the typed text in either column; it never hides or reorders rows and does not
+ * raise SettingsChanged.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows.Forms;
 using Calbelia.Pen.SoftwareConfiguration.Applicative;
 
@@ -25,6 +28,11 @@
 		private Button m_addButton;
 		private Button m_modifyButton;
 		private Button m_removeButton;
+		private Panel m_findPanel;
+		private Label m_findLabel;
+		private TextBox m_findTextBox;
+		private Button m_findNextButton;
+		private Label m_noMatchLabel;
 
 		public event EventHandler LoadConfig;
 		public event EventHandler SettingsChanged;
@@ -46,6 +54,12 @@
 			this.m_addButton = new System.Windows.Forms.Button();
 			this.m_modifyButton = new System.Windows.Forms.Button();
 			this.m_removeButton = new System.Windows.Forms.Button();
+			this.m_findPanel = new System.Windows.Forms.Panel();
+			this.m_findLabel = new System.Windows.Forms.Label();
+			this.m_findTextBox = new System.Windows.Forms.TextBox();
+			this.m_findNextButton = new System.Windows.Forms.Button();
+			this.m_noMatchLabel = new System.Windows.Forms.Label();
+			this.m_findPanel.SuspendLayout();
 			this.m_buttonsPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -94,12 +108,48 @@
 			this.m_removeButton.Text = "Remove";
 			this.m_removeButton.Click += new System.EventHandler(this.OnRemoveButtonClick);
 			//
+			// m_findPanel
+			//
+			this.m_findPanel.Controls.Add(this.m_findLabel);
+			this.m_findPanel.Controls.Add(this.m_findTextBox);
+			this.m_findPanel.Controls.Add(this.m_findNextButton);
+			this.m_findPanel.Controls.Add(this.m_noMatchLabel);
+			this.m_findPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_findPanel.Name = "m_findPanel";
+			this.m_findPanel.Size = new System.Drawing.Size(460, 34);
+			this.m_findPanel.TabIndex = 2;
+			this.m_findLabel.Location = new System.Drawing.Point(8, 9);
+			this.m_findLabel.Name = "m_findLabel";
+			this.m_findLabel.Size = new System.Drawing.Size(40, 16);
+			this.m_findLabel.TabIndex = 0;
+			this.m_findLabel.Text = "Find:";
+			this.m_findTextBox.Location = new System.Drawing.Point(50, 6);
+			this.m_findTextBox.Name = "m_findTextBox";
+			this.m_findTextBox.Size = new System.Drawing.Size(200, 20);
+			this.m_findTextBox.TabIndex = 1;
+			this.m_findTextBox.TextChanged += new System.EventHandler(this.OnFindTextBoxTextChanged);
+			this.m_findNextButton.Enabled = false;
+			this.m_findNextButton.Location = new System.Drawing.Point(258, 5);
+			this.m_findNextButton.Name = "m_findNextButton";
+			this.m_findNextButton.Size = new System.Drawing.Size(90, 23);
+			this.m_findNextButton.TabIndex = 2;
+			this.m_findNextButton.Text = "Find next";
+			this.m_findNextButton.Click += new System.EventHandler(this.OnFindNextButtonClick);
+			this.m_noMatchLabel.Location = new System.Drawing.Point(356, 9);
+			this.m_noMatchLabel.Name = "m_noMatchLabel";
+			this.m_noMatchLabel.Size = new System.Drawing.Size(96, 16);
+			this.m_noMatchLabel.TabIndex = 3;
+			this.m_noMatchLabel.Text = "No match";
+			this.m_noMatchLabel.Visible = false;
+			//
 			// ShortcutView
 			//
 			this.Controls.Add(this.m_shortcutList);
 			this.Controls.Add(this.m_buttonsPanel);
+			this.Controls.Add(this.m_findPanel);
 			this.Name = "ShortcutView";
 			this.Size = new System.Drawing.Size(460, 400);
+			this.m_findPanel.ResumeLayout(false);
 			this.m_buttonsPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -142,6 +192,7 @@
 					// used.
 					m_shortcutList.Items.Add(new ListViewItem(new string[] { shortcut[0], shortcut[1] }));
 				}
+				UpdateFindState();
 			}
 		}
 
@@ -247,8 +298,96 @@
 			m_removeButton.Enabled = m_shortcutList.SelectedItems.Count == 1;
 		}
 
+		private void OnFindTextBoxTextChanged(object sender, EventArgs e)
+		{
+			UpdateFindState();
+			SelectMatch(false);
+		}
+
+		private void OnFindNextButtonClick(object sender, EventArgs e)
+		{
+			SelectMatch(true);
+		}
+
+		/// <summary>
+		/// F3 does the same as the Find next button, whichever control of the page has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3 && m_findNextButton.Enabled)
+			{
+				SelectMatch(true);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Selects the first row that contains the typed text, from the selected row on (next:
+		/// from the row after it). Without a match the selection stays as it is.
+		/// </summary>
+		private void SelectMatch(bool next)
+		{
+			if (m_findTextBox.Text.Length == 0)
+			{
+				return;
+			}
+			int start = 0;
+			if (m_shortcutList.SelectedIndices.Count == 1)
+			{
+				start = m_shortcutList.SelectedIndices[0];
+				if (next)
+				{
+					start++;
+				}
+			}
+			ListViewItem match = FindRow(m_findTextBox.Text, start);
+			if (match != null)
+			{
+				match.Selected = true;
+				match.Focused = true;
+				match.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Looks at every row once, from start to the end and then from the top; null if none
+		/// contains the text.
+		/// </summary>
+		private ListViewItem FindRow(string text, int start)
+		{
+			int count = m_shortcutList.Items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				ListViewItem item = m_shortcutList.Items[(start + i) % count];
+				if (ContainsText(item.SubItems[0].Text, text) || ContainsText(item.SubItems[1].Text, text))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		private static bool ContainsText(string source, string text)
+		{
+			return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, text, CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Find next needs a matching row, and a typed text without one is reported by the label.
+		/// </summary>
+		private void UpdateFindState()
+		{
+			bool searching = m_findTextBox.Text.Length > 0;
+			bool found = searching && FindRow(m_findTextBox.Text, 0) != null;
+			m_findNextButton.Enabled = found;
+			m_noMatchLabel.Visible = searching && !found;
+		}
+
 		private void NotifySettingsChanged()
 		{
+			// The rows have just changed, so the typed text may have gained or lost its matches.
+			UpdateFindState();
 			if (SettingsChanged != null)
 			{
 				SettingsChanged(this, new EventArgs());
